The telemetry request URI comes out wrong for some inputs. The query values are pasted in unencoded. So an app version or account ID that contains &, # or + can split off a parameter, turn into a space, or push UserID and the remaining parameters into a fragment that is never sent.

A TELEMETRY_API_SERVER value without a trailing slash gets "telemetry/data" glued onto its host or last path segment. An empty value is used as if it were a real server.

Every query value should reach the server intact. The configured server should be joined cleanly, and a blank setting should fall back to the default.

GenerateURI builds the request address by plain string concatenation. It takes APIServer and appends a format string that starts with "telemetry/data?" and fills four placeholders. Those are the session ID in uppercased B format, AppId, AppVersion and UserID. None of the four values is encoded. The resulting string goes straight to the Uri constructor, and SendPost posts to whatever that constructor makes of it.

The first weakness is the query values. AppVersion is whatever the caller assigns. The installer paths set it from the payload's ProductVersion, so its content is not under this class's control. UserID is GetLoginId, GetEpicAccountId and GetOperatingSystemId joined with bars. The middle part is read verbatim from the AccountId registry value.

If any of these values contains a reserved query character, the URI means something other than intended. Take AppVersion set to "5.0#12". Today the string becomes "…&AppVersion=5.0#12&UserID=…&AppEnvironment=unknown&UploadType=eteventstream". Everything from the hash on is a fragment. A client never sends a fragment, so the server sees AppVersion=5.0 and no UserID, AppEnvironment or UploadType at all. An ampersand inside the value starts a bogus parameter, and a plus is decoded as a space by most servers.

The second weakness is the base address. APIServer is the environment variable TELEMETRY_API_SERVER when set, otherwise the fixed server, and only the fixed value is certain to end in a slash. Suppose someone sets the variable to a scheme and host with no trailing slash. The concatenation then gives a host name with "telemetry" fused onto its end, and the post goes to a different host. A value that ends in a path such as "/api" turns into "/apitelemetry/data".

The ?? operator also treats only a missing variable as unset. A variable that exists but holds an empty or blank string yields a URI like "telemetry/data?…". The Uri constructor rejects it, so every SendPost fails with an "Invalid URI" message even though the user clearly configured nothing.

For the query, I want every value percent-encoded on its own before it goes into the string. Uri.EscapeDataString is the right tool: it escapes everything outside the unreserved set, including &, #, +, =, braces, bars and spaces. Uri.EscapeUriString is the wrong choice because it deliberately leaves & and # alone.

Rather than wrap each format argument in a call, I assemble the query with a StringBuilder and a small helper that appends one name=value pair. That keeps the six parameter names and their order exactly as the server receives them today. It also makes the constant parameters go through the same path, which costs nothing, since "unknown" and "eteventstream" encode to themselves. The helper treats a null or empty value as an empty one.

The null case matters. A caller can assign AppVersion = payload.ProductVersion when that property is null. Today string.Format quietly turns null into an empty string, but EscapeDataString throws ArgumentNullException on null. Without the guard, such a call would now land in the outer catch and fail where it used to succeed.

I also check that ordinary values look the same on the wire. AppId, "EpicOnlineServices.Msi", contains only unreserved characters and is unchanged. A normal version like "1.2.3" is unchanged. The session ID's braces become %7B and %7D, and the bars in UserID become %7C. The Uri constructor probably already escaped those same characters in the old string. In any case, a server that decodes query strings reads them back as the original braces and bars. So nothing that works today changes meaning.

Here is the example again under the new code. AppVersion "5.0#12" becomes "AppVersion=5.0%2312", and UserID and the two constant parameters follow it and are actually sent. An account ID containing "a&b" now arrives as one value instead of a truncated UserID plus a stray "b" parameter.

For the base address I normalize once, in the field initializer, through a static helper that takes the variable's value and the fallback. A static method is needed because instance members are not reachable from a field initializer. The rules are small. A null, empty or whitespace-only value means the fallback. Otherwise the value is trimmed, and a slash is added if it does not end in one. With a scheme-and-host value, the URI becomes that host followed by "/telemetry/data?…". With a value ending in "/api", it becomes "/api/telemetry/data?…". The fixed default already ends in a slash and passes through untouched.

I considered composing with new Uri(baseUri, relative) instead of concatenating. Relative resolution against a base without a trailing slash replaces the last segment, so it needs the same normalization anyway and only adds another way to be surprised. UriBuilder's Query setter prepends its own question mark, and runtimes differ on that, so I avoid it. Plain concatenation onto a normalized base keeps the existing shape.

I deliberately do not fall back to the default when the variable holds something that is not a valid URI. Quietly sending data to the production server when someone pointed the installer elsewhere would be worse than failing. Such a value still makes the Uri constructor throw, and the outer catch still reports it in ErrorInfo as before. That catch's comment about failures in creating the URI stays true.

The doc comment on GenerateURI currently says the other values are inserted as they are, which will be false. I rewrite it to describe the encoding. The comment on APIServer needs to describe the blank fallback and the added slash. The helpers need System.Text for StringBuilder, which is a new import.

A test should pin down a few things. An AppVersion containing # or & keeps its full value and does not drop UserID. A null AppVersion still lets SendPost get as far as the network, rather than failing on an argument exception. A TELEMETRY_API_SERVER without a trailing slash yields a path of "/telemetry/data". A blank TELEMETRY_API_SERVER uses the default. The variable is read when the provider is constructed, so such a test has to set it beforehand and capture the outgoing request. The existing tests pass empty data or payloads the server is expected to refuse. Nothing in this change affects them.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CustomActionManaged
 {
@@ -118,9 +119,12 @@
         public string AppVersion { get; set; } = GeneratedProjectDefines.Changelist;
 
         /// <summary>
-        /// The environment variable TELEMETRY_API_SERVER, when set, replaces the fixed server.
-        /// </summary>
-        string APIServer = Environment.GetEnvironmentVariable("TELEMETRY_API_SERVER") ?? "https://api.jalrebex.dev/";
+        /// The environment variable TELEMETRY_API_SERVER, when set to anything other than blanks,
+        /// replaces the fixed server. Surrounding whitespace is dropped and a missing trailing slash
+        /// is supplied, so the request path is appended after the server's own path instead of being
+        /// glued onto its last segment or host name.
+        /// </summary>
+        string APIServer = NormalizeAPIServer(Environment.GetEnvironmentVariable("TELEMETRY_API_SERVER"), "https://api.jalrebex.dev/");
         /// <summary>
         /// As a field initializer, this rereads the registry identifiers, and may create MachineId,
         /// every time a TelemetryProvider is constructed.
@@ -134,15 +138,58 @@
 
         /// <summary>
         /// The session ID is written in B format and uppercased, for example
-        /// {0F8FAD5B-D9CB-469F-A165-70867728950E}; the other values are inserted as they are.
+        /// {0F8FAD5B-D9CB-469F-A165-70867728950E}. Every value is percent-encoded before it goes into
+        /// the query, so the braces and the bars of the user ID arrive as %7B, %7D and %7C, and a
+        /// version or account ID holding &amp;, # or + keeps its full value. The parameters keep
+        /// their names and order.
         /// </summary>
         Uri GenerateURI()
         {
-            return new Uri(APIServer + string.Format("telemetry/data?SessionID={0}&AppID={1}&AppVersion={2}&UserID={3}&AppEnvironment=unknown&UploadType=eteventstream",
-                            SessionID.ToString("B").ToUpper(),
-                            AppId,
-                            AppVersion,
-                            UserID));
+            StringBuilder Query = new StringBuilder();
+            AppendQueryParameter(Query, "SessionID", SessionID.ToString("B").ToUpper());
+            AppendQueryParameter(Query, "AppID", AppId);
+            AppendQueryParameter(Query, "AppVersion", AppVersion);
+            AppendQueryParameter(Query, "UserID", UserID);
+            AppendQueryParameter(Query, "AppEnvironment", "unknown");
+            AppendQueryParameter(Query, "UploadType", "eteventstream");
+
+            return new Uri(APIServer + "telemetry/data?" + Query.ToString());
+        }
+
+        /// <summary>
+        /// Appends Name=Value to the query, preceded by an ampersand unless it is the first pair.
+        /// The value is percent-encoded so characters such as &amp;, #, + or = inside it cannot end
+        /// the value early or start a new parameter; a null or empty value is sent as an empty one.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder Query, string Name, string Value)
+        {
+            if (Query.Length > 0)
+            {
+                Query.Append('&');
+            }
+
+            Query.Append(Name);
+            Query.Append('=');
+            if (!string.IsNullOrEmpty(Value))
+            {
+                Query.Append(Uri.EscapeDataString(Value));
+            }
+        }
+
+        /// <summary>
+        /// Picks the configured server when it holds anything but whitespace, otherwise the fallback,
+        /// and makes sure the result ends with a slash. A value that is not a valid URI is kept as it
+        /// is, so SendPost still reports it through ErrorInfo instead of quietly using the fallback.
+        /// </summary>
+        private static string NormalizeAPIServer(string ConfiguredServer, string FallbackServer)
+        {
+            string Server = string.IsNullOrWhiteSpace(ConfiguredServer) ? FallbackServer : ConfiguredServer.Trim();
+            if (!Server.EndsWith("/", StringComparison.Ordinal))
+            {
+                Server += "/";
+            }
+
+            return Server;
         }
 
         /// <summary>
